The WAV files these tests make by hand are always stereo, so no generated tone can show that a mono recording loads as mono. A loader that assumed two channels would halve or garble such a sound unnoticed. We want coverage that one-channel and two-channel WAV assets each load with their own channel count, rate, exact number of frames and sample values.

The Wav helper takes a frequency and a number of samples, but the channel count is baked into it in several forms. It writes the short 2 as the channel field, multiplies the frequency by 4 for the byte rate, writes 4 as the block align, multiplies samples by 4 for both size fields, and loops over samples * 2 values. Nothing a test passes can change that, so a mono file can't be produced. A mistake in the loader that treats every WAV as two interleaved channels would agree with everything this helper makes.

I want the channel count to be a parameter of that helper rather than writing a second one for mono. The header layout is the same in both cases; only the numbers derived from the channel count differ, and a copy would repeat the whole RIFF layout to change a few of them. The parameter defaults to 2, so calls that give only a frequency and a sample count keep getting the same bytes. Every 4 then becomes a frame size of channels * 2, since each value is a 16-bit short, and the loop runs over samples * channels.

Wav(16000, 4000) shows the arithmetic. Today it writes a RIFF size of 36 + 16000 = 16036, a byte rate of 64000, a block align of 4 and 8000 shorts, and it still does so with the default. With one channel, the same frequency and frame count give a RIFF size of 8036, a byte rate of 32000, a block align of 2 and 4000 shorts. All of these have to move together, because a header whose block align disagrees with its channel count would test a malformed file instead of a mono one.

The new theory should pin more than the channel count. It compares channels, frequency and frames in one tuple, so a mono file read as 2000 stereo frames fails, and so does one widened to two channels. It also compares the sixth decoded value with the sine that was written: the sine of 1.5 times 16000 over 32768 is about 0.487. If a mono tone came back with each value doubled up, that index would hold the third value, about 0.276. Three decimals leave room for a decoder that scales by 32767 instead of 32768.

I run the stereo case through the same theory, so the two layouts are held to the same exact check. The exact frame count relies on the WAV path neither padding nor resampling, which is probably so for plain PCM but still has to be checked when the tests run. I leave more than two channels out: such files commonly use an extended format chunk, and this helper writes only the plain 16-byte one.

@@ -90,6 +90,22 @@
             Assert.InRange(samples.Max(Math.Abs), 0.1f, 1f);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWavLoadsWithItsOwnChannelsFramesAndSamples(int channels)
+        {
+            var clip = Assert.IsType<AudioClip>(Load(AssetTypes.Audio, ("tone.wav", Wav(16000, 4000, channels))).GetObject());
+
+            // The frame count is the same for both cases, so a mono file read as stereo, or
+            // widened to it, doesn't pass.
+            Assert.Equal((channels, 16000, 4000), (clip.channels, clip.frequency, clip.samples));
+            float[] samples = new float[clip.samples * clip.channels];
+            clip.GetData(samples, 0);
+            // Wav writes 16000 * sin(i * 0.3) as the i-th short, whatever the channel count.
+            Assert.Equal(16000 * Math.Sin(5 * 0.3) / 32768, samples[5], 3);
+        }
+
         [Fact]
         public void AModelLoadsAsAGltfImportWhoseSceneBuildsItsNodesAndMeshes()
         {
@@ -415,31 +431,33 @@
         }
 
         /// <summary>
-        /// A 16-bit stereo WAV file of a tone, made by hand.
-        /// </summary>
-        private static byte[] Wav(int frequency, int samples)
-        {
-            // Writes a RIFF/WAVE header: fmt chunk of 16 bytes, PCM format 1, 2 channels, byte
-            // rate frequency * 4 and block align 4, for two 16-bit channels per frame.
+        /// A 16-bit WAV file of a tone, made by hand; stereo unless another channel count is given.
+        /// </summary>
+        private static byte[] Wav(int frequency, int samples, int channels = 2)
+        {
+            // Writes a RIFF/WAVE header: fmt chunk of 16 bytes, PCM format 1, the channel count,
+            // byte rate frequency * frameSize and block align frameSize, where a frame holds one
+            // 16-bit value per channel.
+            int frameSize = channels * 2;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
             // The RIFF size counts the rest of the file: 36 header bytes plus the data; for 4000
-            // frames that is 36 + 16000 = 16036.
-            writer.Write(36 + samples * 4);
+            // stereo frames that is 36 + 16000 = 16036.
+            writer.Write(36 + samples * frameSize);
             writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
             writer.Write(16);
             writer.Write((short)1);
-            writer.Write((short)2);
+            writer.Write((short)channels);
             writer.Write(frequency);
-            writer.Write(frequency * 4);
-            writer.Write((short)4);
+            writer.Write(frequency * frameSize);
+            writer.Write((short)frameSize);
             writer.Write((short)16);
             writer.Write(Encoding.ASCII.GetBytes("data"));
-            writer.Write(samples * 4);
-            // Each frame holds two interleaved shorts, so samples * 2 values of amplitude 16000
-            // are written.
-            for (int i = 0; i < samples * 2; i++) writer.Write((short)(16000 * Math.Sin(i * 0.3)));
+            writer.Write(samples * frameSize);
+            // Each frame holds one short per channel, interleaved, so samples * channels values
+            // of amplitude 16000 are written.
+            for (int i = 0; i < samples * channels; i++) writer.Write((short)(16000 * Math.Sin(i * 0.3)));
             return stream.ToArray();
         }
 
